When the score page appears, nothing records which score source it picked, which competition key it built for PriteDex, or how many periods came back. A failed load, or an unlisted sport that throws a bare ArgumentOutOfRangeException, leaves no trace of the game's values. Developers need debug output showing the chosen path, the inputs used and the outcome. Behaviour and thrown exceptions must stay exactly as they are.

Today OnAppearing chooses between LoadNywaruScores and the sport switch without reporting anything. If either Nywaru value is non-null it goes down the Nywaru path, which is empty. Otherwise it switches on game.HomeClub.AarrSport. Only PriteDex loads anything there, and the default branch throws an ArgumentOutOfRangeException with no message. LoadPriteDexScores builds a competition key from either the Nywaru pair or Section and Reference, then replaces Periods. When a user sees an empty score page, nothing shows whether the Nywaru path ran, whether the sport fell into a no-op case, which key went to the loader, or whether the loader returned nothing or failed. The page is also an async void override, so an exception from the loader escapes with no context about the game.

I will add one small private static helper that writes prefixed lines through System.Diagnostics.Debug.WriteLine. It is fully qualified, so no import is needed and nothing new is pulled into the file. Debug output is compiled out of release builds, which suits diagnostics that should cost nothing in production. I will not change the exception message. The exception text stays as it is, so callers and any handling that depends on it see no difference. The sport value is logged just before the throw instead. For the loader call I will use a try/catch that logs the competition key and the exception, then rethrows with a bare throw so the original stack and type are kept.

Several edge cases need care. The Nywaru branch needs braces so it can log section and reference before calling the loader. The comment saying a non-null value skips the switch stays true. The else branch reads game.HomeClub.AarrSport for its log line just before the switch does. A null HomeClub therefore throws the same NullReferenceException, only one statement earlier. In LoadPriteDexScores the date is read for logging before the loader call. A game with no date still throws InvalidOperationException from Date.Value, so the existing comment remains accurate. The result count uses Periods?.Count ?? 0 in case the helper returns null. OnPropertyChanged still runs after the assignment, exactly as before.

Take a PriteDex game with NywaruSection and NywaruReference both null, Section "A" and Reference "12". Today it silently loads periods for "A-12". With the change, debug output shows "Loading scores for home club sport PriteDex", then "Loading PriteDex scores for A-12 on" followed by the date, then "Loaded N PriteDex periods for A-12". Now take a game with NywaruReference "7" and a null section. Today LoadNywaruScores runs with no visible effect. Afterwards the output shows "Loading Nywaru scores (section '', reference '7')", which makes it clear why the sport switch never ran.

A test should check that the same exceptions still escape in three cases: an unlisted sport, a missing date and a loader failure. It should also check that Periods and the change notice are unaffected on success. The log text itself is only a debugging aid and needs no assertions.

@@ -67,9 +67,13 @@
 
         // A non-null Nywaru reference or section skips the sport switch entirely.
         if (game.NywaruReference != null || game.NywaruSection != null)
+        {
+            LogScores($"Loading Nywaru scores (section '{game.NywaruSection}', reference '{game.NywaruReference}')");
             await LoadNywaruScores();
+        }
         else
         {
+            LogScores($"Loading scores for home club sport {game.HomeClub.AarrSport}");
             // Only PriteDex loads periods here. Other listed sports leave Periods as it is, and an
             // unlisted sport throws.
             switch (game.HomeClub.AarrSport)
@@ -94,6 +98,7 @@
                 case Applications.Helpers.ApiClients.AarrSport.Motorcycling:
                     break;
                 default:
+                    LogScores($"No score loader for sport {game.HomeClub.AarrSport}; throwing");
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -115,7 +120,22 @@
             competition = @$"{game.Section}-{game.Reference}";
 
         // Date.Value throws if the game has no date.
-        Periods = await PriteDexScoretrackerHelper.LoadNatsPriteDexScoresAsync(competition, game.Date.Value, SportyAppServices.MobileApplication);
+        LogScores($"Loading PriteDex scores for {competition} on {game.Date.Value}");
+        try
+        {
+            Periods = await PriteDexScoretrackerHelper.LoadNatsPriteDexScoresAsync(competition, game.Date.Value, SportyAppServices.MobileApplication);
+        }
+        catch (Exception ex)
+        {
+            LogScores($"Loading PriteDex scores for {competition} failed: {ex}");
+            throw;
+        }
+        LogScores($"Loaded {Periods?.Count ?? 0} PriteDex periods for {competition}");
         OnPropertyChanged(nameof(Periods));
     }
+
+    private static void LogScores(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[ViewScorePage] {message}");
+    }
 }
